The video decoder starts its helper process once and reuses it for the rest of the session. If that helper exits on its own, for example because it crashes on a bad stream, the decoder keeps holding the dead process. Every later decode then fails against closed pipes until the whole session window closes the decoder. Video should recover instead: the next decode after an unexpected exit should start a fresh helper. A helper that dies on every packet must not be restarted forever, so only a few consecutive restarts should be attempted before decodes fail outright.

Today `Decode` starts the helper inside the `lock (gate)` block only when `process == null`, and nothing sets `process` back to null except `Dispose`. The only thing in the class that reacts to a broken helper is the 5 second timer, which calls `Dispose` and turns the decoder into a permanently disposed object. A helper that exits by itself, rather than hanging, is never noticed. `current` is still the exited `Process`, so the write to `StandardInput.BaseStream` or the read of the reply fails. The same thing happens on every following call, because the field still points at the dead process.

The session window creates the decoder lazily and keeps it until it closes video. Once the helper has died, every frame after that is a failure, even though starting a new helper would probably work. The class summary even promises that the helper is "reused after that", which is exactly the behaviour that hurts here.

The natural fix sits in the lock block where the helper is already started. If `process` is non-null and `HasExited` is true, I dispose that `Process` object, set the field to null, and let the existing start code run. I considered having the caller dispose and recreate the decoder on failure. That would push process management into the window, and it would also treat a timeout the same as a crash. Keeping the check inside `Decode` means a timeout still disposes the decoder for good, since `disposed` is checked first and stays true. Only an exit that `Dispose` did not cause leads to a new helper.

An unbounded restart is dangerous, because a helper that crashes on every packet would then be respawned once per frame. I add a `restarts` counter and a `MaxRestarts` limit of 3. The counter goes up each time a dead helper is replaced. Once it reaches the limit, the call throws `IOException("Video decoder helper keeps exiting")` and leaves the dead process in place, so every later call fails the same cheap way until `Dispose`. The counter goes back to 0 once a reply passes the magic and geometry checks. I reset it before the `bytes == 0` early return, because an empty-picture reply also proves the helper works. The packet-size check stays ahead of the restart logic, so an invalid packet never uses up a restart.

Here is one example. The helper crashes while decoding the first packet, and that call fails on the read, as it does now. Under the present code the second call writes into the dead pipe and fails, and so does every call after it. Under the new code the second call sees `HasExited`, sets `restarts` to 1, starts a new helper and decodes normally, which resets `restarts` to 0. A second example is a helper that dies on every packet. Call 1 starts it without counting. Calls 2, 3 and 4 each replace it, bringing `restarts` to 1, 2 and 3. Call 5 finds `restarts >= MaxRestarts` and throws without starting anything.

Some edge cases remain. The helper may exit just after the `HasExited` check. That call still fails on the pipe, as it would today, and the next call does the restart. If `Process.Start` throws, `process` stays null and the next call retries without counting another restart, which matches the present retry on the next call. Disposing the old `Process` is wrapped in a try with an empty catch, like in `Dispose`. All of this happens under `gate`, so a concurrent `Dispose` from the timer cannot see a half-replaced field. The class summary comment has to change, because the helper is no longer simply reused after first start.

A test should use a helper that exits after one reply and check that the next decode succeeds with a new process. It should also check that a helper which exits on every packet gives exactly three restarts followed by the "keeps exiting" error. Finally, it should confirm that a timeout still leads to `ObjectDisposedException` rather than a restart.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Decodes video packets in a separate helper process, one packet at a time. The helper process is
-/// started on first use and reused after that.
+/// started on first use and reused after that. If it exits on its own, the next decode starts a new
+/// one, at most MaxRestarts times in a row; a reply with valid geometry resets that count.
 /// </summary>
 internal sealed class WindowsVideoDecoder : IDisposable
 {
@@ -19,6 +20,8 @@
     private Process process;
     private bool disposed;
     private int decoding;
+    private int restarts;
+    private const int MaxRestarts = 3;
     public static bool Available => Environment.Is64BitOperatingSystem && File.Exists(Helper);
     /// <summary>
     /// A second call while a decode is running throws at once instead of waiting, because both
@@ -30,7 +33,22 @@
     {
         Process current;
         // Standard error is read and thrown away so that a full pipe cannot block the helper.
-        lock (gate) { if (disposed) throw new ObjectDisposedException(nameof(WindowsVideoDecoder)); if (packet == null || packet.Length < 10 || packet.Length > VideoPacket.MaxPacket) throw new IOException("Invalid video packet"); if (process == null) { var startInfo = new ProcessStartInfo(Helper, "--decode " + Process.GetCurrentProcess().Id) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }; process = Process.Start(startInfo); process.ErrorDataReceived += (_, __) => { }; process.BeginErrorReadLine(); } current = process; }
+        lock (gate)
+        {
+            if (disposed) throw new ObjectDisposedException(nameof(WindowsVideoDecoder));
+            if (packet == null || packet.Length < 10 || packet.Length > VideoPacket.MaxPacket) throw new IOException("Invalid video packet");
+            // A helper that exited on its own (not through Dispose) is replaced, up to MaxRestarts
+            // times in a row, so that one crash does not break every later decode.
+            if (process != null && process.HasExited)
+            {
+                if (restarts >= MaxRestarts) throw new IOException("Video decoder helper keeps exiting");
+                restarts++;
+                try { process.Dispose(); } catch { }
+                process = null;
+            }
+            if (process == null) { var startInfo = new ProcessStartInfo(Helper, "--decode " + Process.GetCurrentProcess().Id) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }; process = Process.Start(startInfo); process.ErrorDataReceived += (_, __) => { }; process.BeginErrorReadLine(); }
+            current = process;
+        }
         // If the exchange takes more than 5 s, Dispose kills the helper, and the blocked read then
         // fails. After that, every call throws ObjectDisposedException.
         using var timeout = new Timer(_ => Dispose(), null, 5000, Timeout.Infinite);
@@ -42,6 +60,8 @@
         // Width and height must each be even and between 64 and 1920. The byte count is 0 when
         // there is no picture, or exactly width*height*4 (1920x1080 gives 8,294,400).
         if (width < 64 || height < 64 || width > 1920 || height > 1920 || ((width | height) & 1) != 0 || (bytes != 0 && bytes != checked(width * height * 4))) throw new IOException("Invalid decoded geometry");
+        // The helper answered with a valid header, so earlier restarts no longer count.
+        lock (gate) restarts = 0;
         if (bytes == 0) return null;
         var pixels = input.ReadBytes(bytes); if (pixels.Length != bytes) throw new EndOfStreamException();
         // Dispose, or the timeout, may have run while the reply was being read.
